In the fight HUD, the player's HP bar jumps to its new length the moment HP changes. A heavy hit and a light one both register as a single-frame snap, so it is hard to see how much was lost or healed.

The bar and its glow should travel briefly to the new value, in both directions, while the number still updates at once. Movement should only ever mean HP gained or lost: opening the HUD, creating the role in the first battle, a changed maximum, or showing the HUD again after hiding it must place the bar directly.

Every HP update ends in GetBlood, which does three jobs in one call: it works out a fill length from the current and maximum HP, places the bar and the glow for that length, and then returns the "now/max" text. Nothing remembers what the bar looked like before, so there is no way to show a change as a change. The bar is simply redrawn at its new length.

Take a maximum of 500 and a hit from 500 down to 250. The fill length goes from 187 to 93.5, so fillScale goes from 202 to 108.5 and the glow's x from 257 to 163.5, all in the same call. If the player is not looking at the corner in that frame, the only trace left is the shorter bar. That is the need here: the end state is right, but the step between two states is lost.

The fix is to let the bar keep state and move over several frames. I want the drawn fill length, the length it is heading for, the length it started from and the time already spent. An Update method then interpolates between start and target with Mathf.Lerp and stops when the time is up. With a travel time of 0.3 seconds, the same hit shows a fill of 140.25 after 0.15 seconds, which gives a scale of 155.25 and a glow x of 210.25. It ends on exactly the 93.5 that the present code reaches at once.

I choose a fixed time per change rather than a fixed speed. At a constant speed a small hit would be over in a frame or two and would look like the snap it replaces. Stepping by a small amount each frame also has a weakness with very large maximums, where the step can be too small to alter a float near 187 and the movement would never finish. Counting elapsed time always ends, and the last step writes the target itself.

The drawing code has to be usable for an arbitrary length, not only for an HP pair. So the sum that yields the length becomes FillLength, and the part that turns a length into a scale and a glow position becomes MoveBar, which also records what it last drew. The numbers in both stay as they are, and the worked example in the comment still holds. Since the glow is placed from the same length as the bar, it follows the bar's end throughout the movement.

GetBlood is public and its name gives away nothing about timing, so I keep its contract: it places the bar immediately and returns the same text. It additionally cancels any movement under way, because otherwise Update would pull the bar back towards a stale target on the next frame. Making GetBlood itself start the movement would be shorter, but any outside caller would then silently get a bar that is not yet where it was asked to be. The decision to glide belongs in setHeroHp, where updates arrive.

The label should not wait for the bar. The number is what a player reads to decide whether to heal, so it shows the true value from the first frame, and only the bar catches up. Both ways of setting it share one small text helper, so the format cannot drift between them.

A changed maximum needs its own rule. If a player at 500 of 500 becomes 500 of 600, the fill drops from 187 to about 155.8 although no HP was lost, and gliding there would look like damage. When the maximum differs from the one the bar was drawn for, setHeroHp therefore goes through GetBlood and places the bar at once. The same test covers the very first fill, because the remembered maximum starts at zero. A maximum of zero or less also takes that path, so the meaningless length that such a division gives never gets into the interpolation, and that case draws exactly what it draws today.

Opening the HUD is the trap I would most easily miss. Outside a first-feel battle the object first shows full HP, and then Start calls RoleBaseInfoChange to fill in the current values. If the player enters with 250 of 500 and both maximums agree, the new logic would play a drop from full that never happened. Start therefore completes any movement right after that call. Role creation in the first battle gets the same treatment, since a newly created role has not just been hit or healed.

Updates can also overlap. If a second hit takes the player to 100 while the bar is at 140.25, the new movement starts from 140.25 and heads for 37.4, so there is no jump back to 93.5. The opposite case is a repeated update with the same HP, which the role info model probably sends when something other than HP changes. That must not restart the clock, or a stream of such updates would slow the bar down. I compare the integer HP values for this rather than the computed lengths, which avoids relying on float equality.

Unity does not call Update on an inactive object, yet an event handler can still be called on it. A movement begun or interrupted while the HUD is hidden would otherwise play late, when it is shown again. OnEnable completes it instead. The first OnEnable comes before Start, when the sprite is not yet cached, but nothing is moving then, so the call returns before touching it.

I use Time.deltaTime, so the bar freezes or slows with the fight if the time scale changes. An unscaled clock would let it finish during a stopped fight, which seems wrong for something that depicts combat. A negative current HP is still passed through as it is now: the label shows it and the bar ends at the same length as before, only reached over time.

One thing still has to be checked in the running game. EventHpChange takes its maximum from roleInfo.m_hpfull, while role creation takes it from getAttri(FightAttribute.enHP). If the two ever disagree, the first hit after creation is placed directly rather than glided, because it looks like a changed maximum. The result is still correct, and later hits from the same source glide normally, so I leave both sources alone.

A test should pin down that 500 to 250 of 500 gives the text "250/500" immediately, a fill strictly between 187 and 93.5 halfway through, and exactly 93.5 after the travel time. It should also cover a heal in the other direction, a second hit mid-way starting from the drawn length, and a repeated identical update leaving the clock alone. Finally, a changed maximum, the opening fill, role creation, re-enabling the object and a direct call to GetBlood should each leave the bar at its final length with no movement pending.

@@ -3,8 +3,9 @@
  * and two labels. In a first-feel battle it listens for role-creation and HP-change events;
  * otherwise it shows full HP straight away. It also registers with the role base info model under
  * the name "RoleBaseInfoChange", and OnDestroy undoes both subscriptions. Every HP update goes
- * through setHeroHp into GetBlood, which resizes the fill, moves the glow to the bar's end and
- * returns the "now/max" text.
+ * through setHeroHp, which sets the "now/max" text at once. When HP changes under the same
+ * maximum, the fill and the glow at its end glide to the new length in Update; in all other
+ * cases GetBlood puts them there directly.
  */
 using System;
 using FallenTitan;
@@ -19,6 +20,25 @@
 	private UILabel hp_label;
 
 	private UILabel level_label;
+
+	// Seconds the bar takes to travel to a new HP value, whatever the distance.
+	private const float GlideTime = 0.3f;
+
+	// The HP and maximum the bar shows or is gliding to; a maximum of 0 means nothing drawn yet.
+	private int barHp;
+
+	private int barMaxHp;
+
+	// Fill lengths: the one drawn now, the one the glide began at and the one it ends at.
+	private float shownFill;
+
+	private float glideFrom;
+
+	private float targetFill;
+
+	private float glideElapsed;
+
+	private bool isGliding;
 
 	private void Start()
 	{
@@ -45,7 +65,30 @@
 			// also called once to fill in the current values.
 			modelByName.RegisterViewObject("RoleBaseInfoChange", base.gameObject);
 			RoleBaseInfoChange(FTPlayerLocal.roleInfo);
-		}
+			// The opening state is not a hit, so the bar must not glide down from full.
+			FinishGlide();
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Update does not run while the HUD is hidden; do not replay an old change afterwards.
+		FinishGlide();
+	}
+
+	private void Update()
+	{
+		if (!this.isGliding)
+		{
+			return;
+		}
+		this.glideElapsed += Time.deltaTime;
+		if (this.glideElapsed >= GlideTime)
+		{
+			FinishGlide();
+			return;
+		}
+		MoveBar(Mathf.Lerp(this.glideFrom, this.targetFill, this.glideElapsed / GlideTime));
 	}
 
 	private void OnDestroy()
@@ -100,6 +143,8 @@
 			return;
 		}
 		setHeroHp(FTPlayerLocal.Instance().hp, FTPlayerLocal.Instance().getAttri(FightAttribute.enHP));
+		// A newly created role starts at its HP instead of gliding to it.
+		FinishGlide();
 		this.level_label.text = FTPlayerLocal.Instance().lv.ToString();
 	}
 
@@ -114,6 +159,16 @@
 			return;
 		}
 		setHeroHp(FTPlayerLocal.roleInfo.m_hpnow, FTPlayerLocal.roleInfo.m_hpfull);
+	}
+
+	private void FinishGlide()
+	{
+		if (!this.isGliding)
+		{
+			return;
+		}
+		this.isGliding = false;
+		MoveBar(this.targetFill);
 	}
 
 	private void setHeroHp(int hp, int maxHp)
@@ -126,15 +181,55 @@
 		{
 			// Clamping keeps the label and the bar from going past full.
 			int hpNow = Mathf.Min(hp, maxHp);
-			this.hp_label.text = this.GetBlood(hpNow, maxHp);
-		}
-	}
-
+			if (maxHp <= 0 || maxHp != this.barMaxHp)
+			{
+				// First fill or a new maximum: the length changes without HP being won or lost.
+				this.hp_label.text = this.GetBlood(hpNow, maxHp);
+				return;
+			}
+			this.hp_label.text = HpText(hpNow, maxHp);
+			// A repeated update with the same HP must not restart a running glide.
+			if (hpNow != this.barHp)
+			{
+				StartGlide(hpNow);
+			}
+		}
+	}
+
+	private void StartGlide(int hpNow)
+	{
+		// Starting from the drawn length keeps a second hit in mid-glide free of jumps.
+		this.barHp = hpNow;
+		this.glideFrom = this.shownFill;
+		this.targetFill = FillLength(hpNow, this.barMaxHp);
+		this.glideElapsed = 0f;
+		this.isGliding = true;
+	}
+
+	// Puts the bar at its final length at once, dropping any glide, and returns the label text.
 	public string GetBlood(int hpNow, int hp)
+	{
+		this.isGliding = false;
+		this.barHp = hpNow;
+		this.barMaxHp = hp;
+		MoveBar(FillLength(hpNow, hp));
+		return HpText(hpNow, hp);
+	}
+
+	private string HpText(int hpNow, int hp)
+	{
+		return hpNow + "/" + hp;
+	}
+
+	private float FillLength(int hpNow, int hp)
 	{
 		// The bar is 187 units wide plus a 15-unit base. Example: with hp 500 and hpNow 250, the
 		// fill length is 93.5, so the scale is 108.5 and the glow x is 65 + 93.5 + 5 = 163.5.
-		float fillLength = 187f / (float)hp * (float)hpNow;
+		return 187f / (float)hp * (float)hpNow;
+	}
+
+	private void MoveBar(float fillLength)
+	{
 		float fillScale = 15f + fillLength;
 		// The scale can only reach near zero when fillLength is about −15, which needs a negative
 		// hpNow; it is then forced to 0.001 rather than zero.
@@ -154,6 +249,6 @@
 			x = 65f;
 		}
 		this.ligth_obj.transform.localPosition = new Vector3(x, 15f, 0f);
-		return hpNow + "/" + hp;
+		this.shownFill = fillLength;
 	}
 }
